The helper that walks from the title screen to a level only reaches world 1. The tests for world 2 (the colour laser) and world 3 (the presentation characters) therefore type the whole click script out by hand, and not in the same way. If the intro ever changes, they can drift from the world-1 path. The helper should reach a level in any world while world-1 callers stay as they are. Reading a level's opening board should work for any level and world, not only Level 2. World 2 also lacks a plain scoring case next to the laser one.

ToLevel builds the script from the title to a level. It starts with "seed 1", then waits 6, clicks NoThanksButton, waits 3, clicks WorldMap/World1, waits 3, clicks Level plus the number, waits 1, clicks MainPlayButton and waits 6. The world is written into the string as "World1". A test that needs another world cannot use it. The laser test builds its own lToWorld2 prefix that ends in "click Level" and appends "11;wait 1;click MainPlayButton;wait 6;screen". The world-3 character test spells out the same steps again, but merges the final "wait 6" with the time limit into a single "wait 16".

The smallest fix is an optional world parameter on ToLevel, defaulting to 1. Every existing call like ToLevel(2) or ToLevel(4) then produces exactly the string it produces today. ToLevel(11, 2) produces "seed 1;wait 6;click NoThanksButton;wait 3;click WorldMap/World2;wait 3;click Level11;wait 1;click MainPlayButton;wait 6;". With "screen" appended, that is character for character what the laser test builds by hand now. I prefer this to a separate world-specific helper. A second helper would copy the whole script, and the point is to have one copy of it.

Level2Board currently runs the level-2 path with the Player save, takes the first screen, asserts 49 " shape ST_" matches and parses the board. The part that runs a level and returns its opening screen is useful for any level, world and save. I lift it into a small LevelScreen(level, world, save). Level2Board keeps the 49-shape assertion and its name, because five tests call it. The laser test then reads its two boards through LevelScreen(11, 2, lSave) and LevelScreen(12, 2, lSave). Its comment about "lToWorld2 ends in click Level" no longer applies and goes. The remark that equal y = 3 rows show both runs filled the same board stays, because the loop still checks it.

The world-3 test is the delicate one. Its "wait 16" is documented as the 6 s to the start of play plus Level21_Time=8. ToLevel(21, 3) already ends in "wait 6", so the rest of the script has to start with "wait 10" to keep the same total of 16 s before the close click. The waits run one after another, so "wait 6;wait 10" probably advances the run just as "wait 16" does. The offer is then still open when PUS_LOOSE_INAPP/CloseButton is clicked. The comment has to be reworded so that it explains the 10 rather than the 16. Everything after the close click stays exactly as it is.

With a world parameter in place, world 2 deserves a case that is not about the laser. Today nothing shows that an ordinary chain scores outside world 1. The new test uses Level 11, which the laser test treats as the plain board, with the same save that opens world 2. It reads the opening board, takes one chain of three, drags it in a second run and waits 10 s for the refill. It checks three things: the run logs "Starting Level:Level11", the score label reads "300" (three shapes at 100 each, as the level-2 tests state), and the board count after the refill equals the count before the drag.

I compare the counts rather than assert 49. The laser test only indexes rows 0, 1 and 3, and I do not want to claim Level 11 fills all 49 cells when nothing here shows it. Chains(…)[0] needs at least one chain. The laser test already relies on every cell of rows 0, 1 and 3 being filled, so a full board with some chain of three is probably present, but that still has to be checked when the test first runs.

No existing check is loosened. Level2Board still asserts 49 shapes, the laser loop is unchanged, and the character test keeps its three assertions. The world-1 scripts are untouched because the default world is 1. The new test pins down two things: ToLevel's world argument really lands on the right level ("Starting Level:Level11"), and scoring and refill behave in world 2 as they do in world 1.

@@ -12,11 +12,12 @@
 	static readonly string[] Player = { "Show_Intro=0", "Navigation_Tutorial_State=3", "Heart_Tutorial_State=-1",
 		"Completed_Key_Tutorial=1", "Completed_Mystery_Tutorial=1", "Player_Progress=2" };
 
-	// From the title to level aLevel of world 1, pressing Play; play has started when this ends.
-	static string ToLevel(int aLevel)
+	// From the title to level aLevel of world aWorld (world 1 unless given), pressing Play; play has started when this
+	// ends.
+	static string ToLevel(int aLevel, int aWorld = 1)
 	{
 		// "seed 1" comes first so that every run fills the same board.
-		return "seed 1;wait 6;click NoThanksButton;wait 3;click WorldMap/World1;wait 3;click Level" + aLevel + ";wait 1;click MainPlayButton;wait 6;";
+		return "seed 1;wait 6;click NoThanksButton;wait 3;click WorldMap/World" + aWorld + ";wait 3;click Level" + aLevel + ";wait 1;click MainPlayButton;wait 6;";
 	}
 
 	// The board in a `screen` output: cell -> shape type (rocks included).
@@ -86,9 +87,15 @@
 		return null;
 	}
 
+	// The first screen once play has started on level aLevel of world aWorld, with the save aSave.
+	static string LevelScreen(int aLevel, int aWorld, string[] aSave)
+	{
+		return StartRun.Play(ToLevel(aLevel, aWorld) + "screen", aSave).Screen(0);
+	}
+
 	static Dictionary<string, string> Level2Board()
 	{
-		string lScreen = StartRun.Play(ToLevel(2) + "screen", Player).Screen(0);
+		string lScreen = LevelScreen(2, 1, Player);
 		// 49 shapes means every cell is filled once play has started.
 		Assert.Equal(49, Regex.Matches(lScreen, " shape ST_").Count);
 		return Board(lScreen);
@@ -215,17 +222,29 @@
 	public void TheColourLaserChangesTheShapesItCrosses()
 	{
 		string[] lSave = StartRun.With(Player, "Player_Progress=12", "World2_Unlocked=1", "StarCap_World2_Unlocked=1");
-		string lToWorld2 = "seed 1;wait 6;click NoThanksButton;wait 3;click WorldMap/World2;wait 3;click Level";
-		// lToWorld2 ends in "click Level", so the level number is appended. The row y = 3 being
-		// equal shows that both runs filled the same board.
-		Dictionary<string, string> lPlain = Board(StartRun.Play(lToWorld2 + "11;wait 1;click MainPlayButton;wait 6;screen", lSave).Screen(0));
-		Dictionary<string, string> lLaser = Board(StartRun.Play(lToWorld2 + "12;wait 1;click MainPlayButton;wait 6;screen", lSave).Screen(0));
+		// The row y = 3 being equal shows that both runs filled the same board.
+		Dictionary<string, string> lPlain = Board(LevelScreen(11, 2, lSave));
+		Dictionary<string, string> lLaser = Board(LevelScreen(12, 2, lSave));
 		for (int x = -3; x <= 3; x++)
 		{
 			Assert.NotEqual(lPlain[Cell(x, 0)], lLaser[Cell(x, 0)]);
 			Assert.NotEqual(lPlain[Cell(x, 1)], lLaser[Cell(x, 1)]);
 			Assert.Equal(lPlain[Cell(x, 3)], lLaser[Cell(x, 3)]);
 		}
+	}
+
+	// Level 11, in world 2, scores a chain of three as world 1 does (100 each) and refills the chained cells.
+	[Fact]
+	public void AChainScoresInTheSecondWorld()
+	{
+		string[] lSave = StartRun.With(Player, "Player_Progress=12", "World2_Unlocked=1", "StarCap_World2_Unlocked=1");
+		Dictionary<string, string> lBoard = Board(LevelScreen(11, 2, lSave));
+		string lChain = Chains(lBoard, 3, 1)[0];
+		// "wait 10" lets the refill finish, so the board holds as many shapes as before the drag.
+		StartRun lRun = StartRun.Play(ToLevel(11, 2) + "drag " + lChain + ";wait 10;screen", lSave);
+		Assert.Contains("Starting Level:Level11", lRun.Output);
+		Assert.Contains("ScoreLabel  label \"300\"", lRun.Screen(0));
+		Assert.Equal(lBoard.Count, Board(lRun.Screen(0)).Count);
 	}
 
 	// Level 2 needs 15 shapes: five chains win it; the score adds 500 a second left; three new stars pay the world's
@@ -303,9 +322,9 @@
 	{
 		string[] lSave = StartRun.With(Player, "Player_Progress=22", "World2_Unlocked=1", "StarCap_World2_Unlocked=1", "World3_Unlocked=1",
 			"StarCap_World3_Unlocked=1", "Level21_Time=8");
-		// "wait 16" covers the 6 s to the start of play plus Level21_Time=8, so the last-chance
-		// offer is open when it is closed.
-		StartRun lRun = StartRun.Play("seed 1;wait 6;click NoThanksButton;wait 3;click WorldMap/World3;wait 3;click Level21;wait 1;click MainPlayButton;wait 16;" +
+		// ToLevel waits the 6 s to the start of play; "wait 10" then covers Level21_Time=8, so the
+		// last-chance offer is open when it is closed.
+		StartRun lRun = StartRun.Play(ToLevel(21, 3) + "wait 10;" +
 			"click PUS_LOOSE_INAPP/CloseButton;wait 8;click BackToMapButton;wait 3;click WorldMap/World3;wait 5;screen", lSave);
 		Assert.Contains("PresentationCharacters/LeftCharacter/Body", lRun.Screen(0));
 		Assert.Contains("PresentationCharacters/RightCharacter/Body", lRun.Screen(0));
